The user list and its total disagree. A user with no contact is included in the count but never appears on any page, so the last page comes up short and such an account cannot be found from the list at all, even when a search matches its login. Paging is also unreliable when several users share a surname or email, because the order among them is undefined. The list should show every user the count includes, using the account's own name when there is no contact, and page in a repeatable order. Users with a contact keep their current name and sort position, apart from ties.

The list query and Count are meant to answer the same question, one with rows and one with a number. They share the filters from GetCondition, but not the set of rows those filters run on. The list reads Users through an INNER JOIN to Contacts, while Count reads Users alone. The filter strings can be identical and the answers still differ by exactly the users who have no matching contact.

Three users make this concrete. User 1 has login "adam" and a contact with surname "Berg", user 2 has login "bella" and another contact with surname "Berg", and user 3 has login "robot", its own name "Night import" and no contact. With no filters and none of them deleted, Count gives 3. The list sorted by surname with Count 2 and Offset 0 gives users 1 and 2, and the request with Offset 2 gives nothing. A screen that computes pages from the total therefore offers a second page that is empty.

Search makes it more confusing. With Query "rob" and CanLikeSearch set, the condition becomes ILIKE with "%rob%" and matches the login of user 3. Count returns 1, yet the list returns no rows, because the join has already discarded the only match. Nothing in the result hints at the reason.

There are two ways to make the two sides agree: have Count drop users without a contact, or have the list keep them. I choose the second. SelectConts, the shared lookup text in this same class, uses a LEFT JOIN, so an account without a contact is a legitimate user everywhere that text is used. Lowering the total would hide these accounts more thoroughly, when the point of a user list is to let somebody find them.

To stop the two from drifting apart again, I want the source of rows written once. ListSource holds the FROM clause with a LEFT JOIN, and GetListSql puts a select list in front of it and the filters behind it. The list passes its columns and Count passes COUNT over the user id. Order and paging are appended only by the list. After that, a difference between rows and total can only come from paging or from data changing between the two calls.

The join must not multiply rows, or the total would grow. It matches on the contact's Id, which is probably the primary key of Contacts, so each user meets at most one contact. The present list already relies on the same match, so I am not adding a new assumption for it, only extending it to Count. If that key is unique, PostgreSQL can also leave the join out of a count that reads no contact column, so an unfiltered total should cost about what it does now.

Name needs care. The list currently returns the contact's FullName as Name, which would be NULL for user 3. A COALESCE of the two names would be the short answer, but it would also change the result for a user whose contact exists with a NULL FullName. I use a CASE on c2."Id" being NULL instead. User 3 gets "Night import", and every user with a contact gets exactly the FullName they get today, including a NULL one.

Testing c2."Id" rather than u."ContactId" also covers a ContactId that points to no existing contact. The INNER JOIN drops such a user too, while Count includes it. With the new source it is listed under its own name like any other account without contact data. Whether the database has a foreign key that prevents this case I would have to check, but the query does not need to depend on it.

Ordering is the second half of the problem. Today ORDER BY names one column, so users 1 and 2 with the same surname have no defined order between them. With a page size of 1, PostgreSQL is free to return user 1 for Offset 0 and user 1 again for Offset 1, and user 2 is then never seen. Logins may tie as well if the table permits it. Adding u."Id" as the final sort key settles every tie. I keep it ascending in both directions, since its only job is to be repeatable.

Keeping users without a contact raises the question of where they go when the sort column is Surname or Email. PostgreSQL puts NULLs last in ascending order and first in descending order, so a plain descending sort would open the list with accounts that have no surname at all. NULLS LAST would fix that but would also move users whose contact exists with an empty surname column. I sort first on whether c2."Id" is NULL. False sorts before true, so the contactless users always close the list, and the others keep their present relative order except that ties are now settled.

For the example users, sorting by surname gives 1, 2, 3 in both directions: the two Bergs tie and fall back to id, and user 3 comes last. With Count 2, Offset 0 returns users 1 and 2 and Offset 2 returns user 3, which matches a total of 3. The default login sort needs no contact rule, because the login is on the user row, so ascending gives "adam", "bella", "robot" and descending gives the reverse.

The search condition reaches contact fields through a subquery only because Count joins no contacts. With one source for both, that reason is gone, and the condition can test c2."FullName" and c2."Email" directly. The matches stay the same, since the subquery looks for a contact whose Id equals u."ContactId", which is exactly the join condition. For a user without a contact both comparisons yield NULL, and the OR still succeeds when the login or the user's name matches. The comments explaining the subquery and the dropped users have to change along with it.

Several things stay as they are. A Count of 0 still means no paging and ignores Offset, any SortOrder other than Desc still sorts ascending, and the parameters still come from GetConditionParameters. Roles are still filled per user only when WithRoles is set, though that now includes the additional users. Callers will notice those extra rows, so any code that assumes a listed user always has a contact should be checked. A NULL ContactId is no trouble for the mapping, because Dapper by default leaves a property at its default value when the column is NULL.

The tests worth having run against a real PostgreSQL database, because the behaviour lives in SQL. One should insert the three users above and assert that the pages taken together contain each id once and that their number equals Count, for all three sort fields and both directions. Another should search for "rob" and expect one row and a count of 1. A third should pin the names: "Night import" for user 3, the contact's FullName for the others, and NULL for a user whose contact has no FullName, even if the user row has a name.

@@ -2,8 +2,9 @@
  * Reads and writes PostgreSQL users through Dapper, and most lookups share the SelectConts query.
  * The private Get(query, param) maps each row with MapToUser and loads that user's roles through
  * the injected role service, so every full lookup makes one role query per user returned.
- * Get(UserListConditions) and Count both build their filters with GetCondition and
- * GetConditionParameters, so a filter change affects both. The list query loads roles only when
+ * Get(UserListConditions) and Count both build their SQL with GetListSql, which joins the same
+ * tables and applies the same filters for both, so the total always covers the rows that the
+ * pages show. Users without a contact are part of both. The list query loads roles only when
  * WithRoles is set. Delete only sets the Deleted status, which the lookups by login, email, phone
  * and contact login skip, while the lookups by id, ids, external id and login-or-email still
  * return deleted users.
@@ -45,6 +46,25 @@
         private const string SelectConts = @"SELECT u.""Id"",u.""CustomerId"",u.""ContactId"",u.""PhotoId"",u.""Status"",u.""Login"",c.""Login"" as ""ContactLogin"",u.""PasswordHash"",u.""Name"",u.""Type"",c.""Jid"",c.""Json"",c.""Type"" as ""ContactType"",c.""FullName"",c.""FirstName"",c.""Surname"",c.""MiddleName"",c.""Email"",c.""BirthDate"",c.""ImageId"",c.""Notes"",c.""ArchivedDate"",c.""State"" as ""ContactState"",c.""ExternalId"",c.""PhoneNumber"",u.""Timestamp"",u.""Modified"",u.""Gender"",c.""Address"",c.""IsConfirmed"",u.""Culture""
             FROM public.""Users"" u LEFT JOIN public.""Contacts"" c ON c.""Id""=u.""ContactId"" ";
 
+        /// <summary>
+        /// Rows behind both the user list and its total. The LEFT JOIN keeps users without a
+        /// contact, whose c2 columns are then all NULL.
+        /// </summary>
+        private const string ListSource = @" FROM public.""Users"" u LEFT JOIN public.""Contacts"" c2 ON c2.""Id""=u.""ContactId"" ";
+
+        /// <summary>
+        /// Columns of the user list. Name is the contact's full name, or the user's own name when
+        /// there is no contact.
+        /// </summary>
+        private const string ListColumns = @"u.""PhotoId"",u.""Id"",u.""CustomerId"",u.""Status"",u.""ContactId"",u.""Login"",u.""PasswordHash"",
+            CASE WHEN c2.""Id"" IS NULL THEN u.""Name"" ELSE c2.""FullName"" END as ""Name""";
+
+        /// <summary>
+        /// Leading sort key for contact columns: false sorts before true, so users without a
+        /// contact come last in both directions.
+        /// </summary>
+        private const string ContactlessLast = @"c2.""Id"" IS NULL,";
+
         public User GetExternalId(string id)
         {
             // Deleted users are not excluded. When several contacts share the ExternalId, the
@@ -181,32 +201,15 @@
             return Get(SelectConts + @" WHERE u.""ContactId"" = ANY (:ids)", new { ids = contactIds.ToArray() });
         }
 
+        /// <summary>
+        /// One page of the users that Count covers for the same conditions, including users
+        /// without a contact.
+        /// </summary>
         public IEnumerable<User> Get(UserListConditions request)
         {
-            // A Count of 0 means no paging.
-            var paging = request.Count != 0 ? $" LIMIT {request.Count} OFFSET {request.Offset}" : string.Empty;
-            var configuration = GetCondition(request, out var like);
-            // Login is the sort column unless SortOrderField is Surname or Email.
-            var colSort = @"u.""Login""";
-            if (request.SortOrderField != null)
-            {
-                switch (request.SortOrderField.Value)
-                {
-                    case UserSortField.Surname:
-                        colSort = @"c2.""Surname""";
-                        break;
-                    case UserSortField.Email:
-                        colSort = @"c2.""Email""";
-                        break;
-                }
-            }
-            // Any SortOrder other than Desc sorts ascending.
-            var sort = request.SortOrder == SortMode.Desc ? "DESC" : "ASC";
-            // Users without a contact are dropped, and Name is the contact's full name.
-            var sql = @"SELECT u.""PhotoId"",u.""Id"",u.""CustomerId"",u.""Status"",u.""ContactId"",u.""Login"",u.""PasswordHash"",c2.""FullName"" as ""Name"" FROM public.""Users"" u INNER JOIN public.""Contacts"" c2 ON c2.""Id""=u.""ContactId"" "
-                      + SqlHelper.GetWhere(configuration, " AND ") + " ORDER BY " + colSort + " " + sort + paging;
-            using var db = GetConnection();
-            var users = db.Query<User>(sql, GetConditionParameters(request, like)).ToList();
+            var sql = GetListSql(ListColumns, request, out var param) + GetOrder(request) + GetPaging(request);
+            using var db = GetConnection();
+            var users = db.Query<User>(sql, param).ToList();
             // Roles are loaded one query per user, and only on request.
             if (request.WithRoles)
             {
@@ -214,6 +217,45 @@
                     FillRoles(user);
             }
             return users;
+        }
+
+        /// <summary>
+        /// Selects the given columns from the filtered list rows, without order or paging, and
+        /// returns the matching parameters in param.
+        /// </summary>
+        private static string GetListSql(string columns, UserListConditions request, out object param)
+        {
+            var configuration = GetCondition(request, out var like);
+            param = GetConditionParameters(request, like);
+            return "SELECT " + columns + ListSource + SqlHelper.GetWhere(configuration, " AND ");
+        }
+
+        private static string GetOrder(UserListConditions request)
+        {
+            // Any SortOrder other than Desc sorts ascending.
+            var sort = request.SortOrder == SortMode.Desc ? "DESC" : "ASC";
+            string order;
+            // Login is the sort column unless SortOrderField is Surname or Email.
+            switch (request.SortOrderField)
+            {
+                case UserSortField.Surname:
+                    order = ContactlessLast + @"c2.""Surname"" " + sort;
+                    break;
+                case UserSortField.Email:
+                    order = ContactlessLast + @"c2.""Email"" " + sort;
+                    break;
+                default:
+                    order = @"u.""Login"" " + sort;
+                    break;
+            }
+            // The id settles ties, so a user cannot repeat on one page and go missing on another.
+            return " ORDER BY " + order + @",u.""Id""";
+        }
+
+        private static string GetPaging(UserListConditions request)
+        {
+            // A Count of 0 means no paging.
+            return request.Count != 0 ? $" LIMIT {request.Count} OFFSET {request.Offset}" : string.Empty;
         }
 
         private static object GetConditionParameters(UserListConditions request, string like)
@@ -255,20 +297,20 @@
                 // For example, Query "ann" with CanLikeSearch becomes ILIKE "%ann%", which matches
                 // "Joanna" in any case. Without it, only the exact value "ann" matches.
                 like = request.CanLikeSearch ? "%" + request.Query + "%" : request.Query;
-                // Contact fields are checked through a subquery, so the same condition also works
-                // in Count, which joins no contacts.
-                configuration.Add($@"(u.""Login"" {op} :query OR u.""Name"" {op} :query OR u.""ContactId"" IN (SELECT c.""Id"" FROM public.""Contacts"" c WHERE c.""FullName"" {op} :query OR c.""Email"" {op} :query))");
+                // c2 is the contact joined by ListSource. Without a contact its fields are NULL
+                // and only the user's own login and name can match.
+                configuration.Add($@"(u.""Login"" {op} :query OR u.""Name"" {op} :query OR c2.""FullName"" {op} :query OR c2.""Email"" {op} :query)");
             }
             return configuration;
         }
 
         public int Count(UserListConditions conditions)
         {
-            var configuration = GetCondition(conditions, out var like);
-            using var db = GetConnection();
-            // Paging is not applied. Contacts are not joined here, so users without a contact are
-            // counted even though the list query drops them.
-            return db.QuerySingle<int>(@"SELECT COUNT(u.""Id"") FROM public.""Users"" u " + SqlHelper.GetWhere(configuration, " AND "), GetConditionParameters(conditions, like));
+            // Paging is not applied. The rows are the ones the list query pages through, so users
+            // without a contact are counted and listed alike.
+            var sql = GetListSql(@"COUNT(u.""Id"")", conditions, out var param);
+            using var db = GetConnection();
+            return db.QuerySingle<int>(sql, param);
         }
 
         public User GetByContactId(long contactId)
